The four tutorial popups where the assistant talks to the player (boost from the building info, boost from the action panel, collect the quest reward, and the recommended quest) each spell out the same long list of display and sound settings. What really differs between them is buried, and a change to how a spoken popup looks has to be repeated four times. Keep those shared settings in one place, and let popups that merely move to the next step say so briefly. Players must see, hear and be able to do exactly what they can today.

Four step setters in this wizard build a popup with the assistant on screen, a next button, a localized line and a voice track: the building info boost, the action panel boost, the quest reward prompt and the recommended quest prompt. Each fills a WizardPopupParams by hand, and each sets the same nine flags to true: LockUi, ShadeUi, ShowFullShade, EnableSelectionArea, ShowNavigation, ShowAssistant, ShowNextButton, ShowSkipButton and NeedPlaySound.

On top of those flags, each one sets Text by passing a literal key to Localizer.Instance.Localize, and sets Track to a literal asset name. So eleven of the members are either identical or differ only in a string. What a reader actually wants to know about a given popup is its callback, its arrow and its reset behaviour, and that sits in the middle of the repeated lines.

The real differences are few. The building info boost and the reward prompt set both ResetShadeAfterClick and ResetSelectionAreaAfterClick; the action panel boost and the recommended quest prompt set neither. The arrow is Top for the two boosts, Right for the reward prompt, and not set at all for the recommended quest. With full lists side by side, it is hard to tell whether a missing reset flag is a decision or an oversight.

The cause is simply that there is no shared notion of a spoken popup. Every setter starts from an empty WizardPopupParams and has to state everything. If the assistant popups ever need one more flag, four initializers have to be found and kept in step, and a missed one shows up only when somebody plays through to that step.

My approach is an overload of SetParamters that takes the popup's own parameters plus a text key and a track name. It sets the nine flags, localizes the key into Text, stores the track and hands the result to the existing single-argument SetParamters. Each of the four setters keeps its object initializer, but only for the members that are its own, and the two strings follow as arguments.

I considered a factory that returns a prefilled WizardPopupParams for the setter to complete. That would force each call into a local variable with separate assignments, including the callbacks, and would move the longer callbacks around for no gain. Filling in the shared members after the initializer leaves the boost callbacks exactly where they are and still gives one home for the flags.

The filling happens before the parameters are stored, not afterwards through Parameters. That matters because whoever reads Parameters should never meet a half-configured popup, and storing it might do more than a plain assignment. Working on the argument first means the stored object is complete at the moment it is stored, as it is when the initializer does everything.

One consequence needs to be written down: the overload always sets its flags to true, so a caller that passes ShowFullShade as false would have it overwritten. None of the four popups wants that, since all of them set it to true now. The summary on the overload says that these members are set whatever the caller gives, so that a popup needing a different mix uses the plain SetParamters instead.

That also limits the scope. The popup for the RecommendedQuest step has an empty Text, so it is not a spoken one and must not gain a next button or a sound. It stays on the single-argument call with its flags as they are. I would not stretch the overload with boolean switches to cover popups with other combinations; the point is that the call has one meaning.

The second bit of repetition is in the callbacks. The reward prompt's callback sets Step to WizardStep.Reward and calls ScheduleStep, and the two recommended quest popups do the same with WizardStep.QuestInfo. SetWizardStep already does precisely this: it assigns its argument to Step and then calls ScheduleStep. Those three callbacks become one-line calls to it. The boost callbacks also do other work, such as closing forms or running a command, so they keep their bodies.

Take the building info boost as an example. At present its parameters end up with the nine flags true, both reset flags true, NavArrowType Top, Text from the key controls-wizardPopup-boostBuildFromBuildingInfo and Track sfm_6_boostBuildFromBuildingInfo_asset. Afterwards the initializer supplies the callback, the two resets and the arrow, and the overload supplies the nine flags, the same localized text and the same track. Member for member the result is equal, and SetStep with BuildingInfoBoost still follows.

For the recommended quest prompt, the initializer shrinks to the callback alone. The reset flags and the arrow are not set now and are not set by the overload, so they keep whatever defaults WizardPopupParams gives them. When the player moves on, Step goes to QuestInfo and ScheduleStep runs once, as today. The reward prompt behaves likewise: its arrow stays Right, and its callback leads to Reward followed by a single ScheduleStep.

Nothing changes for the rest of the program. The wizard provider creates this context with its parameterless constructor and exposes it through Intro, and neither is touched. The overload is private, and SetWizardStep keeps its signature and body. The localization keys and track names also remain whole literals at their call sites, so searching for one still leads to the step that uses it.

A test worth having would bring the wizard to each of the four spoken steps and compare every member of the resulting parameters, including the members that should stay at their defaults; the absence of reset flags on the action panel boost is the easiest thing to lose. It should also check that the RecommendedQuest popup still has an empty text and no assistant, and that invoking the three short callbacks leaves Step at Reward or QuestInfo with that step scheduled. This probably needs stand-ins for the view model and the localizer; failing that, a playthrough of the tutorial covers the same ground.

@@ -309,6 +309,27 @@
 			AppViewModel.Wizard.RefreshPopup();
 		}
 
+		/// <summary>
+		/// Sets up a popup spoken by the assistant, with the UI locked and fully shaded. The
+		/// members assigned here are set whatever the caller gives; the callback, the arrow and
+		/// the reset flags are left as passed. Popups needing another mix use the plain overload.
+		/// </summary>
+		private void SetParamters(WizardPopupParams parameters, string textKey, string track){
+			parameters.LockUi = true;
+			parameters.ShadeUi = true;
+			parameters.ShowFullShade = true;
+			parameters.EnableSelectionArea = true;
+			parameters.ShowNavigation = true;
+			parameters.ShowAssistant = true;
+			parameters.ShowNextButton = true;
+			parameters.ShowSkipButton = true;
+			parameters.NeedPlaySound = true;
+			parameters.Text = Localizer.Instance.Localize(textKey);
+			parameters.Track = track;
+
+			SetParamters(parameters);
+		}
+
 		public override void SetWizardStep(WizardStep step){
 			Step = step;
 
@@ -410,22 +431,11 @@
 
 					AppViewModel.Forms.CloseSync();
 				},
-				LockUi = true,
-				ShadeUi = true,
-				ShowFullShade = true,
-				EnableSelectionArea = true,
-				ShowNavigation = true,
-				ShowAssistant = true,
-				ShowNextButton = true,
-				ShowSkipButton = true,
 				ResetShadeAfterClick = true,
 				ResetSelectionAreaAfterClick = true,
-				NavArrowType = WizardPopupContext.ArrowType.Top,
-				NeedPlaySound = true,
-				Text = Localizer.Instance
-					.Localize("controls-wizardPopup-boostBuildFromBuildingInfo"),
-				Track = "sfm_6_boostBuildFromBuildingInfo_asset"
-			});
+				NavArrowType = WizardPopupContext.ArrowType.Top
+			}, "controls-wizardPopup-boostBuildFromBuildingInfo",
+				"sfm_6_boostBuildFromBuildingInfo_asset");
 			AppViewModel.Wizard.UImanager.SetStep(WizardStep.BuildingInfoBoost);
 
 			// With no recorded form opening, for example when resuming through CheckWizardState,
@@ -471,20 +481,9 @@
 						AppViewModel.Wizard.RequestActionPanelState(false);
 					}).Execute();
 				},
-				LockUi = true,
-				ShadeUi = true,
-				ShowFullShade = true,
-				EnableSelectionArea = true,
-				ShowNavigation = true,
-				ShowAssistant = true,
-				ShowNextButton = true,
-				ShowSkipButton = true,
-				NavArrowType = WizardPopupContext.ArrowType.Top,
-				NeedPlaySound = true,
-				Text = Localizer.Instance
-					.Localize("controls-wizardPopup-boostBuildFromActionPanel"),
-				Track = "sfm_7_boostBuildFromActionPanel_asset"
-			});
+				NavArrowType = WizardPopupContext.ArrowType.Top
+			}, "controls-wizardPopup-boostBuildFromActionPanel",
+				"sfm_7_boostBuildFromActionPanel_asset");
 
 			AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorActionPanelBoost);
 
@@ -493,26 +492,12 @@
 
 		private void SetQuestStep(){
 			SetParamters(new WizardPopupParams {
-				WizardCallback = () => {
-					Step = WizardStep.Reward;
-
-					ScheduleStep();
-				},
-				LockUi = true,
-				ShadeUi = true,
-				ShowFullShade = true,
-				EnableSelectionArea = true,
-				ShowNavigation = true,
-				ShowAssistant = true,
-				ShowNextButton = true,
-				ShowSkipButton = true,
+				WizardCallback = () => SetWizardStep(WizardStep.Reward),
 				ResetShadeAfterClick = true,
 				ResetSelectionAreaAfterClick = true,
-				NavArrowType = WizardPopupContext.ArrowType.Right,
-				NeedPlaySound = true,
-				Text = Localizer.Instance.Localize("controls-wizardPopup-questFinishedGetReward"),
-				Track = "sfm_8_questFinishedGetReward_asset"
-			});
+				NavArrowType = WizardPopupContext.ArrowType.Right
+			}, "controls-wizardPopup-questFinishedGetReward",
+				"sfm_8_questFinishedGetReward_asset");
 
 			// With ExpectedForm set to None, no particular form is awaited from this step on.
 			ExpectedForm = FormType.None;
@@ -554,11 +539,7 @@
 			LastSetStep = Step;
 
 			SetParamters(new WizardPopupParams {
-				WizardCallback = () => {
-					Step = WizardStep.QuestInfo;
-
-					ScheduleStep();
-				},
+				WizardCallback = () => SetWizardStep(WizardStep.QuestInfo),
 				LockUi = true,
 				ShadeUi = true,
 				EnableSelectionArea = true,
@@ -580,23 +561,9 @@
 			// Same route to QuestInfo as the recommended step, but this popup is shown with
 			// RefreshPopup and without a UI manager step.
 			SetParamters(new WizardPopupParams {
-				WizardCallback = () => {
-					Step = WizardStep.QuestInfo;
-
-					ScheduleStep();
-				},
-				LockUi = true,
-				ShadeUi = true,
-				ShowFullShade = true,
-				EnableSelectionArea = true,
-				ShowNavigation = true,
-				ShowAssistant = true,
-				ShowNextButton = true,
-				ShowSkipButton = true,
-				NeedPlaySound = true,
-				Text = Localizer.Instance.Localize("controls-wizardPopup-recommendedQuest"),
-				Track = "sfm_9_recommendedQuest_asset"
-			});
+				WizardCallback = () => SetWizardStep(WizardStep.QuestInfo)
+			}, "controls-wizardPopup-recommendedQuest",
+				"sfm_9_recommendedQuest_asset");
 
 			if (LastOpenedForm != FormType.QuestsForm){
 				AppViewModel.Forms.Open(FormType.QuestsForm, new QuestsContext.State());
